The tests that check whether the leaderboard rivals have gained, or have stayed put, say too little when they fail. A failure gives a bare true/false or a filter that did not match, and in the ranking test a missing gain ends in an index error instead of a failed check. None of them shows the player's RepMax, each rival's score and gain, or when the next change was due, and those are what tell a timing fault from a scoring fault. A failure should state what was expected and show that state. What is checked must stay as strict as it is.

The checks in question all ask one kind of question: after a leaderboard change, or before one is due, which rivals carry a gain in ScoreChange? The answer depends on a handful of values: each rival's Score and ScoreChange, the player's RepMax, and the time stored under KEY_REGEN_LEADERBOARD. When one of these checks fails today, the failure text carries few of those values, so whoever reads it has to run the test again under a debugger to learn anything.

The worst case is the ranking test. It takes moving from FindLastIndex with the condition ScoreChange > 0 and uses it directly as an index into listRivalData. FindLastIndex returns -1 when nothing matches, so if ChangeLeaderboard(0) moves nobody, the next line throws ArgumentOutOfRangeException. That reads like a fault in the test, when the real finding is that no rival gained. An explicit check that moving is at least 0, placed before the list is indexed, makes the failure say what actually went wrong.

The checks built on Assert.Contains and Assert.DoesNotContain with a predicate are better, but not by much. They report that the filter matched or did not match, and depending on the xUnit version they probably print a shortened form of the list. They cannot print RepMax, which is half of the condition in the test about rivals moving below the player, and they know nothing of the due time, which is the whole point of the interval tests.

The test about rivals made to pass the player uses Assert.All around a bare Assert.True. Suppose rivals[4].Score is 120, so UpdateRepMax receives 121, and suppose RepMax becomes 121. If the rival at index 5 has a score of 110 and a gain of 11, it ends at 121, which is not greater than 121, and the check rightly fails. The present failure comes down to expected True, actual False for an item, and any position it gives counts from the start of GetRange(4, ...), so it would be 1 and not 5. With the new message the reader sees "player RepMax: 121" and a row that begins with [5] and contains "110 + 11 = 121". The off-by-one is obvious at a glance.

I want one description shared by all these checks, because they all draw on the same state. So I add a static helper, RivalTable, next to Slot. It takes a sentence saying what was expected and the profile, and returns the text for the assertion's message argument. The first line is the expectation, then come RepMax, the current time, the saved due time, and one row per rival. Each row shows the index, the name, the sum of score and gain, and the gain stored through PlayerPrefManager.GetRivalScoreChange under that index. Memory and saved value sit side by side because the interval test compares exactly those two.

An alternative is to write the table to the test output on every run. I reject that, since it would make passing runs noisy and leave the reader to match output to a check. Tying the text to the failed assertion keeps it where it is needed. Another is a short message written separately at each check, but then each one would pick its own subset of values, and the one that is missing is always the one you need.

To attach a message I have to move from the collection assertions to Assert.True and Assert.False, which accept a string. The conditions have to carry over exactly. Contains with a predicate becomes Exists with the same predicate, DoesNotContain becomes a false Exists, and Assert.All becomes TrueForAll over the same range with the same comparison. On an empty list TrueForAll is true, just as a loop over no items raises nothing, so nothing gets stricter or looser there.

In the interval test, the Contains check is followed by a FindIndex with the same predicate. I fold them together: find the index first, then require it to be at least 0. That is equivalent, because FindIndex returns -1 exactly when no element satisfies the predicate. The comparison between the gain in memory and the saved gain stays an equality, and both sides appear in that rival's row, so dropping Assert.Equal's expected and actual pair loses no information.

One thing needs care: the message is an ordinary argument, so it is built on every run, including passing ones. It must therefore neither change anything nor throw in ordinary circumstances. It only reads preferences and profile fields. The due time goes through long.TryParse, and a missing or malformed string is printed raw as unreadable. An unguarded long.Parse would turn a test with no saved time into an error unrelated to what it checks.

The clock matters for the interval tests in particular. If the due time was saved one second in the past and no rival moved, the table shows "now" later than "next change due", or a due time already pushed hours ahead, which would mean the change ran without giving any gain. Those are two different faults, and today they look the same. For the test that starts again at once, a due time earlier than now would point at the saved time and not at the scoring.

The helper reads the rivals from profile.dataPlayer.listRivalData, while the passing test holds that list in a local taken before ChangeLeaderboard. The two are probably the same list, since the test already relies on seeing the new gains through its local. If ChangeLeaderboard ever swapped in a new list, the table would show the new one, and that difference would itself be a useful clue.

No separate test of the message seems worthwhile, because it is only read by people. What has to hold is that every one of these tests passes and fails in the same situations as before, with the single difference that an absent mover in the ranking test now fails as a check instead of throwing. A quick way to confirm the text is to invert one condition locally and read what comes out.

@@ -59,6 +59,44 @@
     static string Slot(int index)
     {
         return Jobs + "transElementParent/JobElement(Clone)[" + index + "]/";
+    }
+
+    /// <summary>
+    /// The message for a failed check on the rivals' gains. It starts with what was expected and
+    /// then gives the player's RepMax, the clock beside the saved due time, and a row for each
+    /// rival with its gain in memory and the gain saved under the same index.
+    /// </summary>
+    static string RivalTable(string expected, UserProfileController profile)
+    {
+        const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+        List<string> lines = new List<string>();
+        lines.Add("Expected: " + expected);
+        lines.Add("player RepMax: " + profile.dataPlayer.RepMax);
+        lines.Add("now: " + DateTime.Now.ToString(timeFormat));
+
+        // The message is built on passing runs too, so a due time that is missing or malformed is
+        // shown as it stands and does not throw.
+        string saved = PlayerPrefs.GetString("KEY_REGEN_LEADERBOARD");
+        long due;
+        if (long.TryParse(saved, out due))
+        {
+            lines.Add("next change due: " + DateTime.FromBinary(due).ToString(timeFormat));
+        }
+        else
+        {
+            lines.Add("next change due: unreadable \"" + saved + "\"");
+        }
+
+        List<RivalData> rivals = profile.dataPlayer.listRivalData;
+        for (int i = 0; i < rivals.Count; i++)
+        {
+            RivalData rival = rivals[i];
+            // For example: [5] Name: 110 + 11 = 121, saved gain 11
+            lines.Add("[" + i + "] " + rival.Name + ": " + rival.Score + " + " + rival.ScoreChange
+                + " = " + (rival.Score + rival.ScoreChange)
+                + ", saved gain " + PlayerPrefManager.GetRivalScoreChange(i));
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     [Fact]
@@ -127,6 +165,8 @@
         // FindLastIndex picks the mover lowest in the list, and the cursor is expected to show it
         // first.
         int moving = profile.dataPlayer.listRivalData.FindLastIndex(r => r.ScoreChange > 0);
+        // Without a mover the index is -1, and the list would throw before anything was checked.
+        Assert.True(moving >= 0, RivalTable("a rival gains when the leaderboard changes", profile));
         RivalData rival = profile.dataPlayer.listRivalData[moving];
         int newScore = rival.Score + rival.ScoreChange;
         int count = profile.dataPlayer.listRivalData.Count;
@@ -172,7 +212,9 @@
         profile = StartAgain();
         // At least one rival with a gain was below the player's RepMax, which is the case the
         // board must draw without losing names or scores.
-        Assert.Contains(profile.dataPlayer.listRivalData, r => r.ScoreChange > 0 && r.Score < profile.dataPlayer.RepMax);
+        Assert.True(
+            profile.dataPlayer.listRivalData.Exists(r => r.ScoreChange > 0 && r.Score < profile.dataPlayer.RepMax),
+            RivalTable("a rival with a gain has a score below RepMax", profile));
         Do("tap " + RankingTab);
         Do("wait 14");
         string board = Commands.Show();
@@ -194,9 +236,13 @@
         // above put below the player.
         RivalManager.Instance.ChangeLeaderboard(rivals.Count - 4);
         // Each rival below the player passes it; those above keep their scores or gain.
-        Assert.All(rivals, r => Assert.True(r.ScoreChange >= 0));
+        Assert.True(
+            rivals.TrueForAll(r => r.ScoreChange >= 0),
+            RivalTable("no rival loses score", profile));
         // Each of those rivals ends above RepMax once its gain is added.
-        Assert.All(rivals.GetRange(4, rivals.Count - 4), r => Assert.True(r.Score + r.ScoreChange > profile.dataPlayer.RepMax));
+        Assert.True(
+            rivals.GetRange(4, rivals.Count - 4).TrueForAll(r => r.Score + r.ScoreChange > profile.dataPlayer.RepMax),
+            RivalTable("every rival from index 4 on ends above RepMax", profile));
     }
 
     [Fact]
@@ -318,15 +364,19 @@
         // has passed.
         Engine.SendApplicationPause(true);
         Engine.Step();
-        Assert.DoesNotContain(profile.dataPlayer.listRivalData, r => r.ScoreChange > 0);
+        Assert.False(
+            profile.dataPlayer.listRivalData.Exists(r => r.ScoreChange > 0),
+            RivalTable("no rival gains from a pause before the due time", profile));
 
         // Quit; the next change falls due while away.
         PlayerPrefs.SetString("KEY_REGEN_LEADERBOARD", DateTime.Now.AddSeconds(-1).ToBinary().ToString());
         profile = StartAgain();
-        Assert.Contains(profile.dataPlayer.listRivalData, r => r.ScoreChange > 0);
         int moved = profile.dataPlayer.listRivalData.FindIndex(r => r.ScoreChange > 0);
+        Assert.True(moved >= 0, RivalTable("a rival gains once the due time has passed", profile));
         // The gain is saved under the rival's index and matches the gain in memory.
-        Assert.Equal(profile.dataPlayer.listRivalData[moved].ScoreChange, PlayerPrefManager.GetRivalScoreChange(moved));
+        Assert.True(
+            profile.dataPlayer.listRivalData[moved].ScoreChange == PlayerPrefManager.GetRivalScoreChange(moved),
+            RivalTable("the saved gain of rival " + moved + " equals its gain in memory", profile));
         DateTime next = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("KEY_REGEN_LEADERBOARD")));
         // The next change is due about timeChangeLeaderboard hours ahead: no later than that, and
         // at most 0.1 hour (6 minutes) sooner.
@@ -391,6 +441,8 @@
         Boot();
         // Starting again at once is before the leaderboard's due time, so no rival moves.
         UserProfileController profile = StartAgain();
-        Assert.DoesNotContain(profile.dataPlayer.listRivalData, r => r.ScoreChange > 0);
+        Assert.False(
+            profile.dataPlayer.listRivalData.Exists(r => r.ScoreChange > 0),
+            RivalTable("no rival gains when the game starts again at once", profile));
     }
 }
